When a node's configuration and the project's copy of it disagree, or an unsaved draft differs from the saved one, the core can only tell that their hashes are unequal. The user is left to compare every output by eye before deciding whether to push. We want the core to report which settings differ between two configurations, output by output, with the old and new value and the Hungarian setting names already used for outputs. Added, missing and reordered outputs must show up too. Hashes, stored projects and validation results must stay as they are; no page needs to change yet.

The only comparison tool here is the hash: a lower-case hex SHA-256 over the configuration's camelCase JSON. It answers one question, whether two configurations are the same, and it answers it well. It cannot say anything about where they part, because a digest keeps no trace of which output or which setting moved.

The program leans on that answer in several places. The main form and the show board compare a node's reported hash with the hash of the project's configuration, and the node actions compare the draft's hash with the saved binding's. In each case the user probably learns that something is out of step and then has to look through the outputs to find it. What is missing is a description of the mismatch that those pages can display later.

Take two configurations that are equal except that the first output's Gpio is 4 in one and 5 in the other. Under the present lines all I can get is two unrelated 64-character hex strings. With the new `Differences` I get one entry: Output 0, Setting "GPIO", Before "4", After "5", which prints as "OUT1 – GPIO: 4 → 5". If Revision also goes from 1 to 2, a node-wide entry comes first and prints as "Node – Revízió: 1 → 2".

I could compare the two JSON documents instead, since the hash is built from them. That would give camelCase property names rather than words the user knows, and it would pair outputs by position in an array, so one inserted output would make every later one look changed. The output class already carries a DisplayName on its settings, such as "Fizikai színsorrend" for ColorOrder, so comparing the objects and borrowing those labels gives a far more readable result.

I also weigh writing out one comparison per property by hand. It is plain, but a setting added later would change the hash while the list stayed silent until someone remembered to extend it. Reading the properties once by reflection into a static array removes that trap. The cost is small, because the array is built a single time and a node has only a handful of outputs. A short comment beside the output settings tells the next person that a new settable property joins the comparison under its display name.

Two kinds of property stay out of that array. Read-only ones are computed from settings that are compared anyway, so listing them would report the same cause twice. Index is left out because it is the key by which outputs are paired; a changed index appears as one output gone and another one new, which is what it means for the wiring.

Pairing goes by Index and not by list position. An output found on one side only produces a single "Kimenet" entry with null on the other side, printed as "nincs", rather than a dozen lines comparing its settings with nothing. A draft can hold a repeated index while it is being edited, so I must not build a dictionary that throws on duplicates. A lookup accepts them, and repeated indexes are matched in list order. When the number of repeats differs, the order entry appears beside the "Kimenet" entry, which is a little wordy but not wrong.

The order of the list needs its own thought. The serializer writes outputs in list order, so two configurations with the same outputs in a different sequence hash differently. Without an entry for that, the user would see a mismatch and an empty explanation, which is worse than no explanation at all. I therefore compare the sequence of the outputs common to both sides. For lists holding OUT1, OUT2 and OUT2, OUT1 this yields "Node – Kimenetek sorrendje: OUT1, OUT2 → OUT2, OUT1". Restricting it to common outputs keeps a plain addition from also being reported as a reordering.

Values are compared as the text that is shown, with an ordinal comparison. This matters for decimals: 5 and 5.0 are equal as numbers, yet they are written differently in JSON and so hash differently. Their invariant text differs too, so the entry reads "5 → 5.0" and accounts for the mismatch. The same goes for a colour order typed in lower case. Formatting uses the invariant culture so that a decimal reads the same on every machine, and booleans become "igen" and "nem" because "True" would look out of place among Hungarian labels.

The hash itself must not move, since it is matched against what the node reports. For that reason I add no property to the output settings; only a comment goes in there. The result type is separate from the configuration and never takes part in its serialization, and the serializer options stay untouched. The result is a small record rather than a finished string, so a page can group entries by output or put them in a table, while its ToString serves a simple message box.

Nothing calls the new method yet. I keep it that way on purpose: the wording and placement on the pages is a separate decision, and the current hash checks remain the cheap test for whether to ask for details at all. The one order I rely on without a guarantee is that of the reflected properties, which in practice follows declaration. If it ever varied, the lines for one output would be shuffled but none would be lost.

A test should pin the agreement between the two answers: for equal configurations the list is empty, and for each kind of change it is non-empty whenever the hashes differ. Concrete cases worth having are a single changed Gpio giving exactly one entry, an output present on one side only, a pure reordering, a repeated index that must not throw, and 5 against 5.0. One more case should hold the hash of a fixed configuration to a known value, so that a later addition to the output settings cannot shift it unnoticed.

@@ -3,10 +3,12 @@
  * output configuration pushed to it, and what the node says it supports. Each output drives
  * PhysicalPixelCount LEDs, LedsPerLogicalPixel at a time, so its logical pixel and universe counts
  * are derived (170 RGB pixels per universe) and not stored. NodeConfiguration resolves mirror
- * outputs to their source, checks a binding before use, and hashes a configuration for comparison
- * with the node's own.
+ * outputs to their source, checks a binding before use, hashes a configuration for comparison
+ * with the node's own, and lists the settings on which two configurations differ.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -54,6 +56,8 @@
     [DisplayName("Fizikai színsorrend")] public string ColorOrder { get; set; } = "GRB";
     [DisplayName("LED protokoll")] public string LedProtocol { get; set; } = "WS2812";
     [DisplayName("GPIO")] public int Gpio { get; set; }
+    // Every settable property above is also compared by NodeConfiguration.Differences, under its
+    // display name.
     public override string ToString() => $"OUT{Index + 1}";
 }
 
@@ -61,6 +65,19 @@
 {
     public bool SupportsFirmwareUpdate { get; set; }
     public bool SupportsTimeSync { get; set; }
+}
+
+/// <summary>
+/// One setting on which two configurations disagree. Output is the 0-based output index, or null
+/// for a setting of the whole node. Before or After is null when that side has no such value.
+/// </summary>
+public sealed record NodeConfigDifference(int? Output, string Setting, string? Before, string? After)
+{
+    public override string ToString()
+    {
+        var place = Output is null ? "Node" : $"OUT{Output + 1}";
+        return $"{place} – {Setting}: {Before ?? "nincs"} → {After ?? "nincs"}";
+    }
 }
 
 /// <summary>
@@ -77,6 +94,12 @@
 public static class NodeConfiguration
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    // Read-only properties follow from the settable ones, and Index is what outputs are paired by.
+    private static readonly (PropertyInfo Property, string Label)[] ComparedSettings = typeof(NodeOutputConfig).GetProperties()
+        .Where(p => p.CanWrite && p.Name != nameof(NodeOutputConfig.Index))
+        .Select(p => (p, p.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? p.Name))
+        .ToArray();
 
     /// <summary>
     /// A mirror output sends what its source output sends, so it resolves to that output; every
@@ -115,6 +138,52 @@
     }
 
     /// <summary>
+    /// Every setting on which two configurations disagree: node-wide ones first, then by output
+    /// index. Outputs are paired by Index, repeated indexes in list order; an output that only one
+    /// side has gives a single entry.
+    /// </summary>
+    public static IReadOnlyList<NodeConfigDifference> Differences(NodeConfig before, NodeConfig after)
+    {
+        var found = new List<NodeConfigDifference>();
+        void Compare(int? output, string setting, string? was, string? now)
+        {
+            if (!string.Equals(was, now, StringComparison.Ordinal)) found.Add(new(output, setting, was, now));
+        }
+        var oldOutputs = before.Outputs.ToLookup(o => o.Index);
+        var newOutputs = after.Outputs.ToLookup(o => o.Index);
+        Compare(null, "Revízió", Text(before.Revision), Text(after.Revision));
+        // The hash depends on the order of the list, so a mere reordering has to show up as well.
+        Compare(null, "Kimenetek sorrendje",
+            string.Join(", ", before.Outputs.Where(o => newOutputs.Contains(o.Index))),
+            string.Join(", ", after.Outputs.Where(o => oldOutputs.Contains(o.Index))));
+        foreach (var index in before.Outputs.Concat(after.Outputs).Select(o => o.Index).Distinct().OrderBy(x => x))
+        {
+            var left = oldOutputs[index].ToList();
+            var right = newOutputs[index].ToList();
+            for (var i = 0; i < Math.Max(left.Count, right.Count); i++)
+            {
+                var was = left.ElementAtOrDefault(i);
+                var now = right.ElementAtOrDefault(i);
+                if (was is null || now is null)
+                {
+                    Compare(index, "Kimenet", was?.ToString(), now?.ToString());
+                    continue;
+                }
+                foreach (var (property, label) in ComparedSettings)
+                    Compare(index, label, Text(property.GetValue(was)), Text(property.GetValue(now)));
+            }
+        }
+        return found;
+    }
+
+    private static string? Text(object? value) => value switch
+    {
+        bool b => b ? "igen" : "nem",
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value?.ToString()
+    };
+
+    /// <summary>
     /// Lower-case hex SHA-256 of the configuration's camelCase JSON.
     /// </summary>
     public static string Hash(NodeConfig config) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(config, Json))).ToLowerInvariant();
